IconButton and IconCheckBox each work out their glyph colour from Theme.Current in their own way. The enabled/disabled and light/dark choice is written out twice. If the disabled or theme rule changes, both controls have to be kept in step by hand. I want that rule written once for both controls, with every colour they paint today left exactly as it is.

Today both OnPaint overrides read Theme.Current into a local and then choose a colour. IconButton uses a single conditional expression: theme gray when disabled, otherwise `_dark` or `_light` depending on `t.Dark`. IconCheckBox repeats the same three-way decision in an if/else chain. The only difference is that a checked box swaps its own pair for a fixed pair: RGB 0,90,180 in the light theme and white in the dark one. So one rule ("gray when disabled, else the light or dark member of a pair") is spelled out twice. That makes it easy to change one control's disabled look and forget the other.

My plan is to give IconPainter a small static method that takes the enabled flag and a light/dark pair and returns the colour for the current theme. IconPainter already owns the font and placement of these glyphs, so the rule fits there. IconButton then passes `Enabled`, `_light` and `_dark` straight to it. IconCheckBox decides only which pair applies: the fixed checked pair when `Checked`, its own pair otherwise. It hands that pair to the same method.

I considered two other routes. A shared base class is out, because one control must stay a Button and the other a CheckBox for their behaviour and for callers that query `OfType<IconButton>()`. Folding the colour choice into `Draw` would make every call of `Draw` depend on the theme and on the colour pair, which is more than the need here. A plain colour helper leaves `Draw` unchanged.

The one edge case to get right is the ordering between disabled and checked. Today a disabled box paints in theme gray even when checked, because `!Enabled` is tested first. In the new code a checked box picks the fixed pair, but the helper still returns `t.Gray` when `enabled` is false, so a disabled checked box stays gray. Two examples show the old and new results match:
- An enabled IconButton built with Firebrick and (240,105,95) in the light theme paints Firebrick under both versions.
- An enabled, checked IconCheckBox in the dark theme paints white under both: before through the `Checked` branch, after because the helper picks `dark` from the pair (0,90,180)/white.

The example comment in IconCheckBox still holds, so I keep it and only reword it to match the new expression. IconButton's comment about disabled gray moves onto the helper, where the rule now lives. Nothing changes for callers: the constructors, the per-button colours and the glyph size passed to `Draw` all stay as they are. A test could pin down the four IconCheckBox states in both themes, especially disabled-and-checked returning the theme gray, and a disabled IconButton returning the gray rather than its own colour.

@@ -84,6 +84,14 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
+
+        // Picks the glyph colour for the current theme: the light or dark member of the pair when
+        // enabled, and the theme gray regardless of the pair when disabled.
+        public static Color ThemeColor(bool enabled, Color light, Color dark)
+        {
+            Theme t = Theme.Current;
+            return enabled ? (t.Dark ? dark : light) : t.Gray;
+        }
     }
 
     // A small icon-glyph button. Theme-aware (tracks Theme.Current); the
@@ -115,9 +123,7 @@
         {
             // Base painting runs first so the glyph lands on top of the background and border.
             base.OnPaint(e);
-            Theme t = Theme.Current;
-            // Disabled buttons use the theme gray regardless of their own colours.
-            Color c = Enabled ? (t.Dark ? _dark : _light) : t.Gray;
+            Color c = IconPainter.ThemeColor(Enabled, _light, _dark);
             IconPainter.Draw(e.Graphics, ClientRectangle, _glyph, _fallback, _size, c);
         }
     }
@@ -143,13 +149,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Theme t = Theme.Current;
-            Color c;
             // Example: a checked, enabled box in the light theme paints in RGB 0,90,180, ignoring
-            // its own light colour; unchecked, it falls back to _light or _dark.
-            if (!Enabled) c = t.Gray;
-            else if (Checked) c = t.Dark ? Color.White : Color.FromArgb(0, 90, 180);
-            else c = t.Dark ? _dark : _light;
+            // its own light colour; unchecked, it uses _light or _dark. Disabled, it is gray either way.
+            Color c = Checked
+                ? IconPainter.ThemeColor(Enabled, Color.FromArgb(0, 90, 180), Color.White)
+                : IconPainter.ThemeColor(Enabled, _light, _dark);
             IconPainter.Draw(e.Graphics, ClientRectangle, _glyph, _fallback, 14f, c);
         }
     }
